The backup checks treat a full backup that is absent from the msdb history as one with LSN 0. A differential check with a kept LSN of 0 therefore passes although there is no full backup. Otherwise the message compares against a server LSN of 0, and a log check can blame an empty recovery model.

Absence should be reported as such. The differential check should fail with its usual exception whenever an LSN was kept, and the log check should always raise the missing-full-backup exception. Unreadable history must still not block backups, and log inheritance results must stay the same.

The root of the trouble is that the checks have only two answers from the history, "the query worked" and "it did not", while there are three situations. The history can be unreadable, it can be readable and hold the backup, or it can be readable and hold no such backup. ExecuteSqlQuery returns a bool for the first distinction, and the third situation is squeezed into a decimal that happens to be 0.

In the differential check this comes from ExecuteScalar, which gives null when no row exists, and Convert.ToDecimal(null) is 0. In the log check the reader loop never runs, so checkpointLsn keeps its default and recoveryModel stays null. From there on, nothing can tell an absent full backup from one whose checkpoint LSN is really 0, and the comparisons carry on as if a backup had been found.

Take a database without any full backup in the history and a kept checkpoint LSN of 7000. Today the differential check throws DifferentialBackupFailedException saying that 7000 is not equal to a server LSN of 0. The refusal is right, but the text sends the reader looking for a backup with LSN 0 that does not exist. With a kept value of 0 the same check compares 0 with 0 and passes, which is simply wrong.

The log check has a different symptom. If the caller has no kept LSN, the comparison is skipped and the null model reaches the recovery model test, so the result is TransactionLogLastFullBackupIncorrectFormatException with the text "Recovery model is incorrect - " and nothing after the dash. The same happens for a kept value of 0. There is already an exception for precisely this situation, TransactionLogMissingLastFullBackupException, and it is thrown in this very method for a mismatch. The absent backup belongs there.

I want the lookup itself to return the row or nothing. ExecuteSqlQuery becomes TryReadNewestBackup: its bool still says whether the history could be read, and an out parameter carries a BackupHistoryEntry, which is null when no row matched. That gives each check the three outcomes directly, and the compiler-visible type is a reference that has to be looked at before an LSN can be taken from it.

A smaller alternative is to turn the local decimals into nullable ones and keep the Action over the command. That would work for the full backup checks, but every lambda would still have to decide on its own how an empty result looks, twice through ExecuteScalar and twice through a reader loop. Those separate habits are what let the zero slip in, so I prefer one place that calls Read and one meaning for an empty result.

The conversion of columns stays with each check, passed in as a function from the reader to an entry. I considered always selecting and converting last_lsn, checkpoint_lsn and recovery_model together, which is shorter. However, a DBNull makes Convert.ToDecimal throw, and a throw inside the lookup means the check is skipped. Converting a column that a check does not need could therefore silently switch that check off. Each caller fills only what its query selects, and reads it by column name through the existing constants instead of by position.

Failure handling is deliberately left alone. Opening the connection, running the command and converting the row all still happen inside the same try block, and both catch clauses still lead to false. A check that gets false returns without throwing, so a server whose msdb cannot be read does not stop the backup. The out parameter is set to null at the start, which also satisfies definite assignment on the failing paths; the callers never look at it when the result is false.

In the differential check the order of the tests matters. A null kept LSN skips the comparison today, even when the history is empty, and I keep it that way: the method returns before it looks at the entry. Only when there is a kept value does an absent full backup throw, with the same exception type as the mismatch. A kept 7000 then still fails, now with a text that names the database and the server, and a kept 0 fails as well instead of passing.

The log check is stricter, because it never let an absent full backup through anyway. Its absence test therefore sits ahead of the LSN comparison and does not consult lastCheckpointLsn. Kept values of null, 0 and 7000 all end in TransactionLogMissingLastFullBackupException. For null and 0 that is a change of exception type, which the request asks for; any caller that handles the two types differently still has to be checked. An existing full backup with the SIMPLE model keeps its present exception and text.

The message also has to say that copy-only backups are not counted. The query filters on is_copy_only, so someone may well see a full backup in the server's history and be told that none was found. Without that remark the new text would just replace one puzzle with another. Both checks build the text through one small function, so they cannot drift apart.

The integrity check uses the same lookup and so must move with it, but its results should not change. Its zeros also mean "no such backup": no log row gives InheritsFromLastFullBackup, and that becomes a test for a null entry. The subtle case is the differential. With no log backup the checkpoint to beat is 0 today, so a matching differential at 7000 qualifies; the new condition accepts an absent log backup explicitly, and 7000 qualifies again. With a log checkpoint of 6000 it still qualifies, and with 8000 it still does not. A null fullCheckpointLsn leaves the condition in the query without a value, so the query fails and the check returns, as before.

The validator is registered in the container as the implementation of IBackupIntegrityValidator, so I leave the three public signatures untouched. The new entry type and both helpers are private, and nothing outside has to know about them.

The lookup opens a real connection, so tests need a SQL Server instance with a controllable history. They should pin an empty history with kept values of null, 0 and 7000 for both full backup checks, including the exception type, and a matching and a differing LSN with the present texts. For the integrity check they should cover no log row with a matching differential, which sets both the full and the differential flag, and an unreachable server, where all three methods return quietly.

@@ -3,7 +3,8 @@
  * msdb.dbo.backupset, before a differential or transaction log backup. Each check runs its own
  * query on a new Windows-authenticated connection to msdb. If a query fails for any reason, the
  * check returns without throwing, so the backup is not blocked, while a mismatch throws a
- * backup-specific exception. The log check also works out which earlier backups the new log backup
+ * backup-specific exception. A full backup that the history does not contain is reported as
+ * missing, not as a mismatch. The log check also works out which earlier backups the new log backup
  * follows from, and records that with the transaction log info provider under the task's remote
  * id.
  */
@@ -40,6 +41,20 @@
             public const string RecoveryModelBulkLogged = "BULK-LOGGED";
         }
 
+        /// <summary>
+        /// The newest matching backupset row. A null reference stands for "no such backup in the
+        /// history". Only the columns that the query selected are filled in.
+        /// </summary>
+        private sealed class BackupHistoryEntry
+        {
+            public decimal LastLsn { get; set; }
+            public decimal CheckpointLsn { get; set; }
+            public string RecoveryModel { get; set; }
+        }
+
+        private static string GetMissingFullBackupMessage(string databaseName, string server) =>
+            $"No full backup of database {databaseName} was found in the backup history of server {server} (copy-only backups are not counted)";
+
         private static string CreateQuery(string databaseName, string backupType, string lsnType, string additionalWhereCondition = null, string additionalAttribute = null)
         {
             string attributes = lsnType ?? "";
@@ -52,12 +67,15 @@
         }
 
         /// <summary>
-        /// Returns true only when sqlQueryAction completed. Every exception, whether from opening
-        /// the connection, running the query or converting values inside the action, yields false.
+        /// Returns true only when the history could be read; backup is then the first row of the
+        /// result, or null when there is no row. Every exception, whether from opening the
+        /// connection, running the query or converting values inside readRow, yields false.
         /// A null database name is bound as an empty string.
         /// </summary>
-        private static bool ExecuteSqlQuery(string query, string databaseName, string server, Action<SqlCommand> sqlQueryAction)
-        {
+        private static bool TryReadNewestBackup(string query, string databaseName, string server, Func<SqlDataReader, BackupHistoryEntry> readRow, out BackupHistoryEntry backup)
+        {
+            backup = null;
+
             try
             {
                 using(var connection = new SqlConnection(GetConnectionString(server)))
@@ -68,7 +86,11 @@
 
                         var sqlCommand = new SqlCommand(query, connection);
                         sqlCommand.Parameters.AddWithValue("@databaseName", databaseName ?? string.Empty);
-                        sqlQueryAction(sqlCommand);
+                        using(SqlDataReader rdr = sqlCommand.ExecuteReader())
+                        {
+                            if(rdr.Read()) backup = readRow(rdr);
+                        }
+
                         return true;
                     }
                     finally
@@ -89,92 +111,74 @@
 
         public void VerifyLastCheckpointForDifferentialBackup(decimal? lastCheckpointLsn, string databaseName, string server)
         {
-            decimal checkpointLsn;
             string query = CreateQuery(databaseName, BackupsetConstants.FullBackup, BackupsetConstants.CheckpointLsn);
-            checkpointLsn = default;
-
-            bool isSucceeded = ExecuteSqlQuery(query, databaseName, server, cmd =>
-            {
-                // ExecuteScalar gives null when no full backup row exists, and
-                // Convert.ToDecimal(null) is 0, so a non-zero local value then throws. A DBNull
-                // makes Convert throw, and the check is skipped.
-                checkpointLsn = Convert.ToDecimal(cmd.ExecuteScalar());
-            });
-
-            if(!isSucceeded) return;
-
-            // A null local LSN skips the comparison.
-            if(lastCheckpointLsn != null && lastCheckpointLsn.Value != checkpointLsn)
-                throw new DifferentialBackupFailedException($"Last checkpoint lsn from local db ({lastCheckpointLsn.Value}) is not equal checkpoint lsn from server ({checkpointLsn})");
+
+            bool isSucceeded = TryReadNewestBackup(query, databaseName, server, rdr => new BackupHistoryEntry
+            {
+                // A DBNull makes Convert throw, and the check is skipped.
+                CheckpointLsn = Convert.ToDecimal(rdr[BackupsetConstants.CheckpointLsn])
+            }, out BackupHistoryEntry fullBackup);
+
+            if(!isSucceeded) return;
+
+            // A null local LSN skips the check, even when the history holds no full backup.
+            if(lastCheckpointLsn == null) return;
+
+            if(fullBackup == null)
+                throw new DifferentialBackupFailedException(GetMissingFullBackupMessage(databaseName, server));
+
+            if(lastCheckpointLsn.Value != fullBackup.CheckpointLsn)
+                throw new DifferentialBackupFailedException($"Last checkpoint lsn from local db ({lastCheckpointLsn.Value}) is not equal checkpoint lsn from server ({fullBackup.CheckpointLsn})");
         }
 
         public void VerifyLastCheckpointAndRecoveryModelForTransactionalLogBackup(decimal? lastCheckpointLsn, string databaseName, string server)
         {
-            decimal checkpointLsn;
             string query = CreateQuery(databaseName, BackupsetConstants.FullBackup, BackupsetConstants.CheckpointLsn, null, BackupsetConstants.RecoveryModel);
-            checkpointLsn = default;
-            string recoveryModel = null;
-
-            bool isSucceeded = ExecuteSqlQuery(query, databaseName, server, cmd =>
-            {
-                using(SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    // TOP 1 returns at most one row. With no row, the LSN stays 0 and
-                    // recoveryModel stays null.
-                    while(rdr.Read())
-                    {
-                        checkpointLsn = Convert.ToDecimal(rdr[0]);
-                        recoveryModel = Convert.ToString(rdr[1]);
-                    }
-                }
-            });
-
-            if(!isSucceeded) return;
-
-            if(lastCheckpointLsn != null && lastCheckpointLsn.Value != checkpointLsn)
-                throw new TransactionLogMissingLastFullBackupException($"Last checkpoint lsn from local db ({lastCheckpointLsn.Value}) is not equal checkpoint lsn from server ({checkpointLsn})");
-
-            // Runs after the LSN check and also rejects a null model, so "SIMPLE" and a missing
-            // full backup row both throw here.
-            if(recoveryModel != BackupsetConstants.RecoveryModelFull && recoveryModel != BackupsetConstants.RecoveryModelBulkLogged)
-                throw new TransactionLogLastFullBackupIncorrectFormatException("Recovery model is incorrect - " + recoveryModel);
+
+            bool isSucceeded = TryReadNewestBackup(query, databaseName, server, rdr => new BackupHistoryEntry
+            {
+                CheckpointLsn = Convert.ToDecimal(rdr[BackupsetConstants.CheckpointLsn]),
+                RecoveryModel = Convert.ToString(rdr[BackupsetConstants.RecoveryModel])
+            }, out BackupHistoryEntry fullBackup);
+
+            if(!isSucceeded) return;
+
+            // Does not depend on the local LSN: without a full backup there is neither an LSN to
+            // compare nor a recovery model to judge.
+            if(fullBackup == null)
+                throw new TransactionLogMissingLastFullBackupException(GetMissingFullBackupMessage(databaseName, server));
+
+            if(lastCheckpointLsn != null && lastCheckpointLsn.Value != fullBackup.CheckpointLsn)
+                throw new TransactionLogMissingLastFullBackupException($"Last checkpoint lsn from local db ({lastCheckpointLsn.Value}) is not equal checkpoint lsn from server ({fullBackup.CheckpointLsn})");
+
+            // Runs after the LSN check; any other model, such as "SIMPLE", throws here.
+            if(fullBackup.RecoveryModel != BackupsetConstants.RecoveryModelFull && fullBackup.RecoveryModel != BackupsetConstants.RecoveryModelBulkLogged)
+                throw new TransactionLogLastFullBackupIncorrectFormatException("Recovery model is incorrect - " + fullBackup.RecoveryModel);
         }
 
         public void VerifyTransactionalLogBackupIntegrity( 
             decimal? lastLsnForTransactionLogBackup, decimal? checkpointLsnForDifferentialBackup, 
             decimal? fullCheckpointLsn, string databaseName, string server, long backupTaskRemoteId)
         {
-            decimal lastLsnForTransactionLog;
-            decimal checkpointLsnForTransactionLog;
             // Newest log backup taken on top of the full backup whose checkpoint LSN the caller
-            // gave, reading its last and checkpoint LSNs; both stay 0 when there is none.
+            // gave, reading its last and checkpoint LSNs; null when there is none.
             string query = CreateQuery(databaseName, BackupsetConstants.TransactionLogBackup, BackupsetConstants.LastLsn, $"{BackupsetConstants.DatabaseBackupLsn} = {fullCheckpointLsn}", BackupsetConstants.CheckpointLsn);
-            lastLsnForTransactionLog = default;
-            checkpointLsnForTransactionLog = default;
-
-            bool isSucceeded = ExecuteSqlQuery(query, databaseName, server, cmd =>
-            {
-                using (SqlDataReader rdr = cmd.ExecuteReader())
-                {
-                    while(rdr.Read())
-                    {
-                        lastLsnForTransactionLog = Convert.ToDecimal(rdr[0]);
-                        checkpointLsnForTransactionLog = Convert.ToDecimal(rdr[1]);
-                    }
-                }
-            });
-
-            if(!isSucceeded) return;
-
-            decimal checkpointLsnForDifferential;
-            // Newest differential on the same full backup; a null from ExecuteScalar becomes 0.
+
+            bool isSucceeded = TryReadNewestBackup(query, databaseName, server, rdr => new BackupHistoryEntry
+            {
+                LastLsn = Convert.ToDecimal(rdr[BackupsetConstants.LastLsn]),
+                CheckpointLsn = Convert.ToDecimal(rdr[BackupsetConstants.CheckpointLsn])
+            }, out BackupHistoryEntry logBackup);
+
+            if(!isSucceeded) return;
+
+            // Newest differential on the same full backup; null when there is none.
             query = CreateQuery(databaseName, BackupsetConstants.DifferentialBackup, BackupsetConstants.CheckpointLsn, $"{BackupsetConstants.DatabaseBackupLsn} = {fullCheckpointLsn}");
-            checkpointLsnForDifferential = default;
-
-            isSucceeded = ExecuteSqlQuery(query, databaseName, server, cmd =>
-            {
-                checkpointLsnForDifferential = Convert.ToDecimal(cmd.ExecuteScalar());
-            });
+
+            isSucceeded = TryReadNewestBackup(query, databaseName, server, rdr => new BackupHistoryEntry
+            {
+                CheckpointLsn = Convert.ToDecimal(rdr[BackupsetConstants.CheckpointLsn])
+            }, out BackupHistoryEntry differentialBackup);
 
             if(!isSucceeded) return;
 
@@ -182,18 +186,20 @@
 
             // Example: a server last_lsn of 5000 equal to the local 5000 means the chain continues
             // from the last log backup. A null local value never compares equal.
-            if(lastLsnForTransactionLog != 0 && lastLsnForTransactionLog == lastLsnForTransactionLogBackup)
+            if(logBackup != null && logBackup.LastLsn == lastLsnForTransactionLogBackup)
                 inheritance.InheritsFromLastTransactionLogBackup = true;
 
             // No log backup exists on this full backup yet, so the chain starts from the full
             // backup.
-            if(lastLsnForTransactionLog == 0)
+            if(logBackup == null)
                 inheritance.InheritsFromLastFullBackup = true;
 
             // A differential counts only if it matches the local one and is newer than the last
             // log backup's checkpoint; e.g. differential 7000, local 7000, log checkpoint 6000.
-            // More than one flag can be set.
-            if(checkpointLsnForDifferential != 0 && checkpointLsnForDifferential == checkpointLsnForDifferentialBackup && checkpointLsnForDifferential > checkpointLsnForTransactionLog)
+            // With no log backup there is nothing to be newer than. More than one flag can be set.
+            if(differentialBackup != null
+                && differentialBackup.CheckpointLsn == checkpointLsnForDifferentialBackup
+                && (logBackup == null || differentialBackup.CheckpointLsn > logBackup.CheckpointLsn))
                 inheritance.InheritsFromLastDifferentialBackup = true;
 
             if(!inheritance.CheckIfAnyInheritanceExist())
